The sorting editor translates between the stored sort order and its two controls, the direction choice and the save-hierarchy box. That translation is spelled out separately for the all-levels mode and the level-by-level mode, once when saving and once when loading, so the same rule exists in four copies. A change to one copy can easily miss the others, and a rule would then load differently from how it was saved. Each direction of the translation should be defined once and used by both modes. Loading and saving must give exactly the results they give today.

A sort order here is one value of SortingOrder, but the user edits it through two controls: a radio group whose EditValue is false for ascending and true for descending, and a check box that says whether the hierarchy is kept. There is one such pair for the all-levels mode, _rgSortOrder and _ceSaveHierarchy, and a second pair ending in 2 for the mode with one tab per level. The code has to translate between the enum and a pair of controls in both directions.

At present that translation is written out in full every time it is needed. ConfigurationBOGet has a nested conditional for the first pair and the same nested conditional again for the second. DataBind has a four-case switch that fills the first pair and another four-case switch that fills the second. The two blocks in each method differ only in the controls they name and, in DataBind, in one local variable, sortingOrder, which merely holds the data source's Order.

The copies agree today, so this is not a wrong result that I am repairing. The weakness is that nothing keeps them in agreement. If someone corrects or extends the mapping in the all-levels branch and overlooks the per-level branch, both still compile, and the two modes quietly disagree. If the saving side changes without the loading side, a rule comes back with a different direction or hierarchy setting from the one the user chose.

The saving expression is also hard to read. It negates the cast, so the ascending results come first, and then nests a second conditional in each arm. To check that the box is honoured, a reader has to follow the negation and both inner conditionals, and then do the same work again for the other mode. Being sure that loading is the inverse means comparing that with eight assignments in a switch.

I want one method for each direction, and both should take the pair of controls as parameters. SortingOrderGet receives a radio group and a check box and returns the enum value. SortingOrderSet receives the same two controls and an order, and sets them. They sit next to each other, so the inverse relation can be checked in one place, and each mode only states which pair it owns.

Passing the controls is better than passing the mode number. With a mode number the methods would need their own branch to select the pair, which puts the distinction between modes back into code that should not care about it. With the controls as arguments, neither method touches any other state of the class, so both can be static, and the signatures show everything they depend on.

A more radical cure would be a single pair of controls shared by both modes, with no second set to fill. That would touch layout and visibility and whatever carries values across when the user switches modes, all of which probably has its own subtleties. The duplication that matters here is the meaning of the enum, and it can go without moving anything on the screen.

On the reading side I name the cast value descending and test the check box first. Take the descending item selected, so EditValue is true, with the box checked. The present expression evaluates !true, falls to the second arm and yields sooDESC. The new method has descending equal to true, enters the branch for a checked box and returns sooDESC. With EditValue false and the box unchecked, both forms give sooBASC. The remaining two combinations give sooASC and sooBDESC in both forms.

On the loading side I keep the four-case switch instead of deriving two flags from comparisons. Deriving them would be shorter, for example by treating the order as descending when it equals sooDESC or sooBDESC. However, an order that matches none of the four names would then reset the controls to ascending and unchecked. Today such a value matches no case and leaves the controls alone, and the shared switch keeps that. Decoding the enum with arithmetic is worse still, because it would rest on numeric values that this code never states.

For a loading example, take a stored order of sooBDESC in the per-level mode. The present switch sets _rgSortOrder2.EditValue to true and _ceSaveHierarchy2.Checked to false. SortingOrderSet, given those two controls and the same order, makes the same two assignments in the same sequence, radio group first. The sequence is worth preserving, since each assignment probably raises a change event.

The position of the calls matters as well. In the per-level branch SortingTypeSet(2) has to stay ahead of the order assignment, because switching the mode may copy values from the other pair, and the stored order must win over them. The comment there says those values are overwritten by the switch that follows. There will be no switch at that spot, so the comment has to refer to the call instead. In the all-levels branch the order is still set before the rule is handed to _sortOrder.

One more comment becomes untrue. Where the radio items are created, it says that ConfigurationBOGet casts EditValue to bool, as the reason the item values must stay bools. The constraint remains, but the cast moves into SortingOrderGet, so the comment should name that method. The start value of false that follows still keeps the cast valid before the user picks anything, because the new method makes the same unboxing cast.

For callers nothing should change. The member selector assigns a DataSource, calls DataBind, and later asks for the configuration as XML through ConfigurationGet. The order probably ends up in that saved XML, which is why the enum values produced must be identical and no new one may appear. IsGenerate, ForAllLevels and the early exit when there are no tab pages stay as they are around the new calls.

A test should pin the round trip: for each of the four orders, and for both values of ForAllLevels, bind a configuration that has at least one sort order and check that ConfigurationBOGet returns the same Order. Those eight cases cover both methods with both pairs of controls, and they would catch a call that passes the wrong pair. It would also be useful to check the control values after binding sooASC, false with the box checked, since a matching mistake in both directions would survive a pure round trip.

@@ -126,7 +126,7 @@
             this._ceGenerateMode.Font = FontUtils.FontCreate(_ceGenerateMode.Font.FontFamily, this._ceGenerateMode.Font.Size, FontStyle.Bold);
 
             // Item values are bools, false for ascending and true for descending.
-            // ConfigurationBOGet casts EditValue to bool, so the values must stay bools.
+            // SortingOrderGet casts EditValue to bool, so the values must stay bools.
             this._rgSortOrder.Properties.Items.AddRange(new RadioGroupItem[] {
                                                         new RadioGroupItem(false, this.StringGet("MembersSortingUC_rbASC_Text")),
                                                         new RadioGroupItem(true, this.StringGet("MembersSortingUC_rbDESC_Text"))
@@ -183,9 +183,7 @@
 
 				case 1:
                     config.IsGenerate = _ceGenerateMode.Checked;
-                    config.Order = (!(bool)this._rgSortOrder.EditValue ?
-                            (this._ceSaveHierarchy.Checked ? SortingOrder.sooASC : SortingOrder.sooBASC) :
-                            (this._ceSaveHierarchy.Checked ? SortingOrder.sooDESC : SortingOrder.sooBDESC));
+                    config.Order = SortingOrderGet(this._rgSortOrder, this._ceSaveHierarchy);
 					config.ForAllLevels = true;
 					config.SortOrders.Add(this._sortOrder.ConfigurationBOGet());
 
@@ -197,9 +195,7 @@
 					if (this._tcSortOrders.TabPages.Count <= 0) break;
 
 					config.IsGenerate = _ceGenerateMode.Checked;
-					config.Order = (!(bool)this._rgSortOrder2.EditValue ?
-							(this._ceSaveHierarchy2.Checked ? SortingOrder.sooASC : SortingOrder.sooBASC) :
-							(this._ceSaveHierarchy2.Checked ? SortingOrder.sooDESC : SortingOrder.sooBDESC));
+					config.Order = SortingOrderGet(this._rgSortOrder2, this._ceSaveHierarchy2);
 					config.ForAllLevels = false;
 
 					// Every tab adds its rule, including the default tab whose level key is empty.
@@ -243,27 +239,7 @@
 
                 if (this.sortingClass.ForAllLevels)
 				{
-					// Splits Order back into the descending flag and the save-hierarchy box,
-					// mirroring ConfigurationBOGet.
-					switch ( this.sortingClass.Order )
-					{
-						case SortingOrder.sooBASC:
-							this._rgSortOrder.EditValue = false;
-                            this._ceSaveHierarchy.Checked = false;
-							break;
-						case SortingOrder.sooASC:
-							this._rgSortOrder.EditValue = false;
-                            this._ceSaveHierarchy.Checked = true;
-							break;
-						case SortingOrder.sooBDESC:
-							this._rgSortOrder.EditValue = true;
-                            this._ceSaveHierarchy.Checked = false;
-							break;
-						case SortingOrder.sooDESC:
-							this._rgSortOrder.EditValue = true;
-                            this._ceSaveHierarchy.Checked = true;
-							break;
-					}
+					SortingOrderSet(this._rgSortOrder, this._ceSaveHierarchy, this.sortingClass.Order);
 
 					this._sortOrder.DataSource = (SortOrderClass)this.sortingClass.SortOrders[0];
 					this._sortOrder.DataBind();
@@ -275,30 +251,10 @@
 				{
 					// In mode 2 the mode is set before binding. The mode handler may build the
 					// tabs that the loop below needs, and any values it copies in from the mode-1
-					// controls are then overwritten by the switch that follows.
+					// controls are then overwritten by the SortingOrderSet call that follows.
 					this.SortingTypeSet(2);
 
-					SortingOrder sortingOrder = this.sortingClass.Order;
-
-					switch ( sortingOrder )
-					{
-						case SortingOrder.sooBASC:
-							this._rgSortOrder2.EditValue = false;
-                            this._ceSaveHierarchy2.Checked = false;
-                            break;
-						case SortingOrder.sooASC:
-							this._rgSortOrder2.EditValue = false;
-                            this._ceSaveHierarchy2.Checked = true;
-                            break;
-						case SortingOrder.sooBDESC:
-							this._rgSortOrder2.EditValue = true;
-                            this._ceSaveHierarchy2.Checked = false;
-                            break;
-						case SortingOrder.sooDESC:
-							this._rgSortOrder2.EditValue = true;
-                            this._ceSaveHierarchy2.Checked = true;
-                            break;
-					}
+					SortingOrderSet(this._rgSortOrder2, this._ceSaveHierarchy2, this.sortingClass.Order);
 
 					// Each stored rule goes to the first tab whose Level matches it. A rule whose
 					// level has no tab is skipped.
@@ -375,6 +331,48 @@
             this._sortOrder.Initialize(aMeasures, aDimensions, aCalculatedMembers, aProperties, this.levels, null);
 
             this.isDataBound = true;
+        }
+
+        /// <summary>
+        /// Combines one pair of option controls into a SortingOrder. The radio group holds false
+        /// for ascending and true for descending; the B variants stand for an unchecked
+        /// save-hierarchy box. Modes 1 and 2 each pass their own pair.
+        /// </summary>
+        private static SortingOrder SortingOrderGet(AdvancedRadioGroup orderGroup, AdvancedCheckEdit saveHierarchy)
+        {
+            bool descending = (bool)orderGroup.EditValue;
+
+            if (saveHierarchy.Checked)
+                return descending ? SortingOrder.sooDESC : SortingOrder.sooASC;
+
+            return descending ? SortingOrder.sooBDESC : SortingOrder.sooBASC;
+        }
+
+        /// <summary>
+        /// Does the reverse of SortingOrderGet. Any order other than these four leaves both
+        /// controls as they are.
+        /// </summary>
+        private static void SortingOrderSet(AdvancedRadioGroup orderGroup, AdvancedCheckEdit saveHierarchy, SortingOrder order)
+        {
+            switch (order)
+            {
+                case SortingOrder.sooBASC:
+                    orderGroup.EditValue = false;
+                    saveHierarchy.Checked = false;
+                    break;
+                case SortingOrder.sooASC:
+                    orderGroup.EditValue = false;
+                    saveHierarchy.Checked = true;
+                    break;
+                case SortingOrder.sooBDESC:
+                    orderGroup.EditValue = true;
+                    saveHierarchy.Checked = false;
+                    break;
+                case SortingOrder.sooDESC:
+                    orderGroup.EditValue = true;
+                    saveHierarchy.Checked = true;
+                    break;
+            }
         }
 
         /// <summary>
